The viewer tests only check that the debug cross shows up once both debug boxes are ticked, and that a rightward right-drag moves the y axis to the right. Nothing checks that the cross stays hidden until the cross box is ticked, or that it disappears again when the debug renderer is switched off. A leftward pan is not checked either, so a pan that only works in one direction would pass. The tabs and boxes are also set by hand in each test. Please cover the switches and the leftward pan, and share the debug setup between the tests.

Two tests need the debug cross on the viewer. Each selects tab index 1 of TabRenderer and ticks chkTabDebugEnable and chkTabDebugCross, and each writes those three lines slightly differently. DebugCrossDrawsTheAxes keeps the selected tab in a local variable, and NextFrameShowsBackgroundColourAndPan sets it inline. The comment explaining why the tab is chosen before the boxes are set appears only once. Any new test that needs the cross would copy the same three lines again, so I move them into one private static helper on the test class. The comment about the tab order goes with it, and both existing tests call the helper. Their assertions, pixel windows and the warm-up render at 0,0 stay exactly as they are.

Under the present lines, the only assertions about the cross are positive: a red pixel somewhere in the 1 x 7 column at cx + 40, and a green pixel in the 7 x 1 row at cy + 40. Because the debug renderer has two switches, those assertions say nothing about whether each switch actually does anything. A renderer that draws the cross whenever it exists, ignoring both boxes, passes every current test. So the first new test ticks only the enable box and renders once. It then asserts that no red appears in the cx + 40 column. Next it ticks the cross box and asserts that the red is present. Finally it unticks the enable box and asserts that both the red column and the green row at cy + 40 are empty. This pins down both switches, in both directions, in one viewer session.

I keep the pixel windows the same as in DebugCrossDrawsTheAxes: a 1 x 7 column from cy - 3 and a 7 x 1 row from cx - 3, both 40 pixels from the centre. A negative assertion is only fair when it looks in the same place where the positive one succeeds. Using the same windows means a missing colour really means a missing line, not a window that was off by a pixel.

The second new test mirrors the pan case. The existing test presses the right button at 100,100 in mode 0 and drags to 140,100 in mode 2. Its comment puts the moved y axis at about cx + 36, and it checks seven pixels starting at cx + 33. For a drag from 100,100 to 60,100 the same reasoning gives cx - 36, so the window starts at cx - 39 and covers cx - 39 through cx - 33, with three pixels to spare on each side of the expected line. Before the drag, the green line sits inside the cx - 3 row window and outside the cx - 39 window. After the drag it should be the other way round. So the test asserts green in the new window and no green in the old one. The second assertion catches a pan that only extends the line or redraws it in place.

The 7 x 1 window at cx - 3 also crosses the x axis at its own row only if the x axis were moved vertically. A horizontal drag should not move it, and the x axis is red anyway, so a check for green there is not confused by it. Before the first sampled render I keep the warm-up call to Gui.Pixels at 0,0. Both existing tests do this after setting up the viewer, which suggests the first render probably initialises state that later samples rely on.

Everything the new tests call is already used in this file in the same way. That includes Gui.Open, Gui.Field for the tab, check boxes and picture box, Gui.Pixels, Gui.Has, and the viewer's OnMouse with MouseEventArgs and modes 0 and 2. No import changes.

No existing check is dropped or widened. The two refactored tests still run the same setup in the same order. Tab index 1 is still selected before the boxes are ticked, so the behaviour under test is unchanged. Only the duplicated lines move into the helper.

@@ -6,6 +6,14 @@
 {
     public class MainframeTests
     {
+        // Selects the Debug tab, index 1 as in the start list, before its boxes are set.
+        private static void ShowDebugCross(Mainframe frame)
+        {
+            Gui.Field<TabControl>(frame, "TabRenderer").SelectedIndex = 1;
+            Gui.Field<CheckBox>(frame, "chkTabDebugEnable").Checked = true;
+            Gui.Field<CheckBox>(frame, "chkTabDebugCross").Checked = true;
+        }
+
         [Fact]
         public void StartHoldsBackgroundAndDebugRenderers()
         {
@@ -24,11 +32,7 @@
         {
             using (Mainframe frame = Gui.Open())
             {
-                TabControl tabs = Gui.Field<TabControl>(frame, "TabRenderer");
-                // Selects the Debug tab, index 1 as in the start list, before its boxes are set.
-                tabs.SelectedIndex = 1;
-                Gui.Field<CheckBox>(frame, "chkTabDebugEnable").Checked = true;
-                Gui.Field<CheckBox>(frame, "chkTabDebugCross").Checked = true;
+                ShowDebugCross(frame);
                 PictureBox viewer = Gui.Field<PictureBox>(frame, "picViewer");
                 int cx = viewer.ClientSize.Width / 2, cy = viewer.ClientSize.Height / 2;
                 Gui.Pixels(frame, 0, 0, 1, 1);
@@ -45,9 +49,7 @@
         {
             using (Mainframe frame = Gui.Open())
             {
-                Gui.Field<TabControl>(frame, "TabRenderer").SelectedIndex = 1;
-                Gui.Field<CheckBox>(frame, "chkTabDebugEnable").Checked = true;
-                Gui.Field<CheckBox>(frame, "chkTabDebugCross").Checked = true;
+                ShowDebugCross(frame);
                 Gui.Pixels(frame, 0, 0, 1, 1);
                 // The colour is set between renders; the next render must show it.
                 frame.getViewer().SetBackgroundColor(System.Drawing.Color.Blue);
@@ -62,5 +64,44 @@
                 Assert.True(Gui.Has(Gui.Pixels(frame, viewer.ClientSize.Width / 2 + 33, viewer.ClientSize.Height / 2 + 40, 7, 1), 0, 255, 0), "green y axis moved");
             }
         }
+
+        [Fact]
+        public void CrossNeedsBothDebugBoxes()
+        {
+            using (Mainframe frame = Gui.Open())
+            {
+                Gui.Field<TabControl>(frame, "TabRenderer").SelectedIndex = 1;
+                Gui.Field<CheckBox>(frame, "chkTabDebugEnable").Checked = true;
+                PictureBox viewer = Gui.Field<PictureBox>(frame, "picViewer");
+                int cx = viewer.ClientSize.Width / 2, cy = viewer.ClientSize.Height / 2;
+                Gui.Pixels(frame, 0, 0, 1, 1);
+                // The same windows as in DebugCrossDrawsTheAxes, so a miss means no line.
+                Assert.False(Gui.Has(Gui.Pixels(frame, cx + 40, cy - 3, 1, 7), 255, 0, 0), "no x axis without cross box");
+                Gui.Field<CheckBox>(frame, "chkTabDebugCross").Checked = true;
+                Assert.True(Gui.Has(Gui.Pixels(frame, cx + 40, cy - 3, 1, 7), 255, 0, 0), "x axis with cross box");
+                // Switching the renderer off hides the cross though the cross box stays set.
+                Gui.Field<CheckBox>(frame, "chkTabDebugEnable").Checked = false;
+                Assert.False(Gui.Has(Gui.Pixels(frame, cx + 40, cy - 3, 1, 7), 255, 0, 0), "no x axis when disabled");
+                Assert.False(Gui.Has(Gui.Pixels(frame, cx - 3, cy + 40, 7, 1), 0, 255, 0), "no y axis when disabled");
+            }
+        }
+
+        [Fact]
+        public void LeftwardPanMovesTheYAxisLeft()
+        {
+            using (Mainframe frame = Gui.Open())
+            {
+                ShowDebugCross(frame);
+                Gui.Pixels(frame, 0, 0, 1, 1);
+                // The mirror of the rightward drag: 40 pixels to the left puts the y axis near cx - 36.
+                frame.getViewer().OnMouse(new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0), 0);
+                frame.getViewer().OnMouse(new MouseEventArgs(MouseButtons.Right, 0, 60, 100, 0), 2);
+                PictureBox viewer = Gui.Field<PictureBox>(frame, "picViewer");
+                int cx = viewer.ClientSize.Width / 2, cy = viewer.ClientSize.Height / 2;
+                // Seven pixels from cx - 39 cover the expected cx - 36 with 3 to spare on each side.
+                Assert.True(Gui.Has(Gui.Pixels(frame, cx - 39, cy + 40, 7, 1), 0, 255, 0), "green y axis moved left");
+                Assert.False(Gui.Has(Gui.Pixels(frame, cx - 3, cy + 40, 7, 1), 0, 255, 0), "green y axis left the centre");
+            }
+        }
     }
 }
